The app and the background service only learn about a scheduled backup once it has finished: nothing announces that a run has started, and scheduled runs send their progress messages nowhere. Callers should be able to follow a backup, scheduled or manual, from its start and through its progress.

Today the scheduler tells its callers about a run only at the end, through `JobCompleted` (and `BackupsPruned`). The due-job loop calls `RunAsync(job, scheduled: true, null, ct)`, so the progress parameter that Run Now callers can fill is always null for scheduled runs. The only sign that a scheduled backup is under way is `IsBackupRunning`. That flag is a count and says nothing about which job is running, so it has to be polled. A long nightly dump can run for a long time with the UI showing nothing at all.

I want two small additions that serve the same need. The first is a start event raised at the top of `RunAsync`. Since both scheduled runs and Run Now pass through that method, one place covers both. The second is a settable `ScheduledProgress` that the loop passes in place of null, so pg_dump and offsite messages from scheduled runs reach whoever wants them. I looked at raising the event from `RunDueJobsAsync` instead, but then Run Now would never raise it, and the event should behave like `JobCompleted`, which fires for Run Now too. I pass the `BackupJob` to the event, not the record, because the record does not exist yet when the event is raised.

The event is raised inside the `try` that already wraps the work, right after `_backupsRunning` is incremented. If a handler throws, the `finally` still decrements the count, and `IsBackupRunning` is already true when handlers run. A handler exception would propagate the same way a `JobCompleted` handler's does now. For a scheduled run the loop's catch logs it and retries on the next tick, so this needs no special treatment. For Run Now the event fires synchronously on the caller's thread before the first await, and for scheduled runs it fires on the loop's thread pool thread. The doc comment says so. The summary on `RunAsync` also needs rewording so that it mentions the start announcement.

Here is an example. A scheduled job 'Nightly' comes due. Today the scheduler logs "Job 'Nightly' is due", runs with no progress and no event until `BackupsPruned` and `JobCompleted`. With this change, `JobStarted` receives that job first, and every progress string goes to `ScheduledProgress` if one is set. Run Now with its own progress is unchanged apart from the new event. A test should check that `RunNowAsync` raises `JobStarted` before `JobCompleted` and that `IsBackupRunning` is true inside the handler. It should also check that a scheduled run started through `Start()` raises `JobStarted` and delivers messages to `ScheduledProgress`.

@@ -45,6 +45,12 @@
     /// <summary>Raised off the UI thread for every finished run, Run Now included.</summary>
     public event Action<BackupRecord>? JobCompleted;
 
+    /// <summary>Raised when a run begins, Run Now included; scheduled runs raise it off the UI thread.</summary>
+    public event Action<BackupJob>? JobStarted;
+
+    /// <summary>Receives the progress messages of scheduled backups, which otherwise report to nobody.</summary>
+    public IProgress<string>? ScheduledProgress { get; set; }
+
     /// <summary>The history records whose files the keep rules deleted.</summary>
     public event Action<IReadOnlyList<BackupRecord>>? BackupsPruned;
 
@@ -152,16 +158,17 @@
             if (FollowSchedulerSetting && !_settings.Load().SchedulerEnabled) return;
             ct.ThrowIfCancellationRequested();
             _log.Info("Scheduler", $"Job '{job.Name}' is due; starting its backup.");
-            await RunAsync(job, scheduled: true, null, ct).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>Takes the backup, records it, applies the keep rules and announces it. Ordinary failures give a failed record, not an exception.</summary>
+            await RunAsync(job, scheduled: true, ScheduledProgress, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Announces the start, takes the backup, records it, applies the keep rules and announces the result. Ordinary failures give a failed record, not an exception.</summary>
     private async Task<BackupRecord> RunAsync(BackupJob job, bool scheduled, IProgress<string>? progress, CancellationToken ct)
     {
         Interlocked.Increment(ref _backupsRunning);
         try
         {
+            JobStarted?.Invoke(job);
             var record = new BackupRecord
             {
                 JobId = job.Id,
